Stacked exports only work for two levels: with columns stacked three or more rows deep, the first record overwrites the lowest headings and only some records get a dotted separator. Deeper layouts should export with intact headings and a separator after each record that has stacked values.

The header code assumes a stacked heading is exactly two rows tall. If any column is stacked it draws the medium border on row 1 and returns 1, whatever Row values the columns carry. WriteRecord takes that number as the row above the record, so a column with Row 2 has its heading on row 2, exactly where the first record puts its Row 0 value. The separator makes a similar assumption in another form: it is drawn only when lastRow is odd, which holds for every record only when each takes an even number of rows.

For columns at Rows 0, 1 and 2, the present code returns 1. The first record covers rows 2 to 4 and the next rows 5 to 7, so the third heading is lost wherever the Row 0 value is not blank, and the dotted line appears under row 7 but not under row 4. With the new code the header returns 2, its border sits on row 2, and records end at rows 5, 8 and 11, each with a line as long as it has a stacked value.

I take the header depth from the columns themselves, as the largest Row among those with a Column position. The alternative of returning a bigger constant would leave gaps in two-row sheets. I keep 1 as the minimum, because a layout whose stacked columns all have Row 0 gets its border on row 1 today and its records start on row 2. For the separator, lastRow minus rowNumber tells how many rows the record takes. More than one row now always earns a line, while the odd-row rule remains for single-row stacked records, so those keep their alternate lines.

Two-row layouts come out the same: the header still returns 1, and records ending at rows 3 and 5 still get their lines. Flat exports still return 0. The column query is enumerated once more per stacked header, which is probably negligible. Tests should pin down a three-row layout with two records, checking the third heading, the border row and both separators, plus the two-row and the Row 0 only layouts as they are now. A record with only blank stacked values should still get no line.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// The header ends at row 0, or at row 1 when stacked; each WriteRecord call returns its
-        /// last row, which becomes the base row for the next record.
+        /// The header ends at row 0, or at its lowest stacked row (at least row 1) when stacked;
+        /// each WriteRecord call returns its last row, which becomes the base row for the next
+        /// record.
         /// </summary>
         private Workbook CreateWorkbook(IEnumerable records, Type recordType)
         {
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Flat columns go across row 0 by sequence position, and stacked columns go to their own
-        /// Row/Column cell. The method returns 1 if any column is stacked, otherwise 0.
+        /// Row/Column cell. The method returns the last header row: 0 if no column is stacked,
+        /// otherwise the largest stacked Row, but at least 1.
         /// </summary>
         private int WriteHeader(Worksheet worksheet)
         {
@@ -184,15 +186,18 @@
                 columnNumber++;
             }
 
-            // A stacked header is taken to end at row 1; a medium bottom border runs across
-            // columns 0 through StackedColumnCounter.
+            // A stacked header ends at its largest Row, but never above row 1; a medium bottom
+            // border runs across columns 0 through StackedColumnCounter.
             if (isStacked)
             {
+                var lastHeaderRow = Math.Max(1, _columnInformation
+                    .Where(column => column.Column != null)
+                    .Max(column => column.Row.Value));
                 for (int i = 0; i <= StackedColumnCounter; i++)
                 {
-                    worksheet.Cells[1, i].SetBorders(MediumBottomBorder());
-                }
-                return 1;
+                    worksheet.Cells[lastHeaderRow, i].SetBorders(MediumBottomBorder());
+                }
+                return lastHeaderRow;
             }
             return 0;
         }
@@ -248,10 +253,10 @@
 
             }
 
-            // With a header ending at row 1 and stacked Rows 0 and 1, records span rows 2–3, 4–5
-            // and so on, so each lastRow is odd and gets the dotted line. A record whose stacked
-            // values are all blank leaves isStacked false and gets no line.
-            if (isStacked && lastRow % 2 !=0)
+            // A stacked record that spans several rows always gets the dotted line; one that fits
+            // on a single row gets it only on odd rows. A record whose stacked values are all
+            // blank leaves isStacked false and gets no line.
+            if (isStacked && (lastRow - rowNumber > 1 || lastRow % 2 != 0))
             {
                 for (int i = 0; i <= StackedColumnCounter; i++)
                 {
